The dialog tests for branch points and platforms each check a day's schedule by looping over all 144 ten-minute slots with a bare equality assertion. When one of those checks fails, the report shows only the expected and actual value, never which slot or time of day went wrong. Both scenarios are also pinned to a single start time: the branch at 6:00, and the platform just before midnight. The tests should name the failing slot and its clock time. They should also show that the same key sequences give the same schedule, shifted, when the game clock starts elsewhere in the day.

Two tests check a full day's schedule. JunctionMorningToTheBranch reads the branch bits back with toASBFromABit into an sbyte array b. It then runs a 144-step loop asserting that b[s] is 1 exactly when s lies in 36..54 outside 42..48. PlatformPassWrapsPastMidnightAndCancelCloses does the same against Form.m_DD[n * 144 + s], with 141, 143, 0 and 1 set. Each iteration is a plain Assert.Equal(int, value). If slot 47 comes out wrong, xunit reports "Expected: 0, Actual: 1" and nothing else. Whoever reads that has to add a counter or step through a debugger to learn that the slot was 7:50. For a schedule whose whole meaning is time of day, that is the weakest part of the file.

The second gap is coverage of the start time. game(s) moves the clock to slot s. Both dialogs evidently open their cursor on the current slot: the branch test starts at 36 and its comment says "Branch at 6:00", and the platform test starts at 141 and says "Pass from 23:30". Every key sequence is therefore relative to where the clock stands. Yet each scenario runs at only one start. A dialog that ignored the clock and always opened at 6:00 would pass the branch test unchanged. A dialog that wrapped correctly at midnight but got the offset wrong elsewhere would pass the platform test.

I want one small helper, day, that takes two Func<int, int> values: what a slot should hold and what it does hold. It walks all 144 slots and fails with a message like "slot 47 (7:50): expected 0, got 1". Func needs System, so the file gains that using line. The clock time comes from s / 6 for hours and s % 6 * 10, padded to two digits, for minutes. That matches the slot arithmetic game already uses, where one slot is 600000 ms. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal for scalars takes no message, and the message is the point. The helper asserts exactly the same equality per slot as the loops do, so swapping it into the two existing tests drops nothing. It only makes the failure readable.

On the getter side I cast to int explicitly, for example s => (int)Form.m_DD[n * 144 + s]. Today the test hands the element straight to Assert.Equal with an int, so its element type is probably a small integer type. The cast keeps the lambda valid whatever that type turns out to be. For the branch array b the conversion from sbyte is implicit, and I leave it so.

I could have built an expected array and compared whole arrays with Assert.Equal, which does report a mismatch index. That brings its own problems. b is sbyte[] and m_DD is a slice of a larger array with its own element type. The index would be relative to the slice, and there would still be no clock time. The predicate-based helper keeps each test's expectation readable as the condition it already is.

For start-time coverage I want Theory versions of both scenarios. For the branch, start slot t replays the exact key sequence of the 6:00 test. The expectation becomes s >= t && s <= t + 18 && (s < t + 6 || s > t + 12), and the closing keys 1, 1, 4 must still leave m_bPointDia + m_iCmdNow at 0. I pick t in 0, 60 and 120. The last ends at 138, so nothing wraps. Midnight wrapping is the platform test's concern, and a branch wrap would need different reasoning about where the cursor lands. At t = 60 the present code has no test at all. The new one expects 60..65 and 73..78 set and 66..72 clear. The original still expects 36..41 and 49..54.

For the platform, start slot t replays only the Pass part: 1, 4, then four presses of 3, then 4. That covers slots t through t + 4 modulo 144, and the cursor ends on (t + 4) % 144. The original asserts m_iDiaPos 1 at t = 141, which is exactly (141 + 4) % 144. The expectation (s - t + 144) % 144 <= 4 handles both the plain case and the wrap. Then key 5 must close the dialog as before. I choose t in 0, 70, 139 and 141. At 139 the pass ends exactly on 143 with no wrap, which is the boundary. At 141 it is the existing wrap without the Stop step. At 0 it starts on the first slot. The new test expects slots 0..4 to be 1 and m_iDiaPos 4. At t = 139 it expects 139..143 to be 1, slot 0 to be 0, and m_iDiaPos 143.

I leave the Stop step out of the platform theory. The original test shows that a stopped slot holds 0. It shows that only for 23:40, so a general assertion there would be guesswork. The third test builds its own schedules by direct assignment and setABit, not through the dialog, so it stays as it is.

Apart from day, each new test uses only what the file already calls: game, open, keys, Bunki.add, Form.add, toASBFromABit, Play.key, and the m_bPointDia, m_bFormDia, m_iCmdNow and m_iDiaPos fields. Every theory case gets a fresh game through game(t). Form.add and Bunki.add return the index that the checks use, so nothing depends on a previous case. Both theories sit directly after the Fact they generalise, which keeps related scenarios together.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class DiaTests
@@ -29,6 +30,18 @@
             Play.key(a, b);
     }
 
+    /// <summary>
+    /// Checks all 144 slots of a day, naming the slot and its clock time on a mismatch.
+    /// </summary>
+    static void day(Func<int, int> want, Func<int, int> got)
+    {
+        for (int s = 0; s < 144; s++)
+        {
+            int w = want(s), g = got(s);
+            Assert.True(w == g, "slot " + s + " (" + s / 6 + ":" + (s % 6 * 10).ToString("00") + "): expected " + w + ", got " + g);
+        }
+    }
+
     [Fact]
     public void JunctionMorningToTheBranch()
     {
@@ -38,8 +51,24 @@
         open(a, Bunki.m_my[n], Bunki.m_mx[n], 1, 2, 1, 1, 4, 0, 0, 4, 3, 3, 3, 4, 2, 2, 1, 4, 3, 4);
         Assert.Equal(1, a.m_bPointDia);
         sbyte[] b = a.toASBFromABit(Bunki.m_sbaDia, n * 18, 18);
-        for (int s = 0; s < 144; s++)
-            Assert.Equal(s >= 36 && s <= 54 && (s < 42 || s > 48) ? 1 : 0, b[s]);
+        day(s => s >= 36 && s <= 54 && (s < 42 || s > 48) ? 1 : 0, s => b[s]);
+        keys(a, 1, 1, 4);
+        Assert.Equal(0, a.m_bPointDia + a.m_iCmdNow);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void JunctionScheduleFollowsTheClock(int t)
+    {
+        var a = game(t);
+        int n = Bunki.add(10250, 10050, 45);
+        // The same keys as at 6:00: Branch for three hours from t, Main line from one hour in to two.
+        open(a, Bunki.m_my[n], Bunki.m_mx[n], 1, 2, 1, 1, 4, 0, 0, 4, 3, 3, 3, 4, 2, 2, 1, 4, 3, 4);
+        Assert.Equal(1, a.m_bPointDia);
+        sbyte[] b = a.toASBFromABit(Bunki.m_sbaDia, n * 18, 18);
+        day(s => s >= t && s <= t + 18 && (s < t + 6 || s > t + 12) ? 1 : 0, s => b[s]);
         keys(a, 1, 1, 4);
         Assert.Equal(0, a.m_bPointDia + a.m_iCmdNow);
     }
@@ -53,8 +82,24 @@
         open(a, 101, 104, 2, 5, 1, 4, 3, 3, 3, 3, 4);
         Assert.Equal(1, a.m_iDiaPos);
         keys(a, 0, 2, 2, 2, 4, 4);
-        for (int s = 0; s < 144; s++)
-            Assert.Equal(s == 141 || s == 143 || s < 2 ? 1 : 0, Form.m_DD[n * 144 + s]);
+        day(s => s == 141 || s == 143 || s < 2 ? 1 : 0, s => (int)Form.m_DD[n * 144 + s]);
+        Play.key(a, 5);
+        Assert.Equal(0, a.m_bFormDia + a.m_iCmdNow);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(70)]
+    [InlineData(139)]
+    [InlineData(141)]
+    public void PlatformPassCoversFiveSlotsFromAnyStart(int t)
+    {
+        var a = game(t);
+        int n = Form.add(0, 0, 0, 101, 104);
+        // Pass from t four slots right, wrapping past midnight when t is late.
+        open(a, 101, 104, 2, 5, 1, 4, 3, 3, 3, 3, 4);
+        Assert.Equal((t + 4) % 144, a.m_iDiaPos);
+        day(s => (s - t + 144) % 144 <= 4 ? 1 : 0, s => (int)Form.m_DD[n * 144 + s]);
         Play.key(a, 5);
         Assert.Equal(0, a.m_bFormDia + a.m_iCmdNow);
     }
